The carried weight goes stale after several ordinary inventory actions. Taking items out of the backpack, dropping them, or destroying a held item that has no holding behaviour leaves the old figure in place until something else triggers a recount. Equipping from a quick slot has the same problem, while the inventory's automatic equip corrects itself afterwards. The weight, and the speed penalty and text based on it, should be right as soon as any of these actions finishes. Both ways of equipping from the backpack should follow one set of rules, with messages, window updates and item choice staying as they are.

The carried weight is a stored number, so it is only as good as the last recount. Both RemoveItem overloads hand the work to the backpack container and stop there, and their comment says openly that they do not recompute the weight. Every caller therefore has to remember a second step, and nothing in the method names suggests it. The add methods, according to the same comment, do recompute, so the class treats its two directions differently.

The clearest sign of trouble is the pair of methods that equip from the backpack. TryToAutoEquipItem and UseQuickItem both look up matching items, pick the first unbroken one, and then branch on IsStackable and on the number in the backpack. The branches are the same in both. The difference comes afterwards: TryToAutoEquipItem calls Refresh once the item has left the backpack, and UseQuickItem goes straight on to closing the context menu. One copy got the missing step and the other did not.

The order of calls makes this matter. Both paths call Equip first and RemoveItem second. Equip probably recounts the weight itself, and at that moment the item is in the hand and still in the backpack, so it counts twice. Take an unstackable tool of mass 3 in a backpack that totals 10, with empty hands. The recount inside Equip then gives 13. RemoveItem brings the backpack down to 7, but through the quick slot the stored figure stays at 13 although the player carries 10. With a recount inside RemoveItem it ends at 3 plus 7, which is 10.

That error is more than cosmetic. Riding a bike takes its speed from the inventory's bike multiplier, which probably depends on the same stored figure, as walking speed does. A player close to the limit could be slowed by pressing a number key for something already on their back, and stay slowed until some unrelated action recounts. The inventory window, if it is open, is also redrawn right after the quick-slot equip, so it probably shows the inflated number.

Dropping has the opposite gap. DropItem calls the container's RemoveItem directly in both its single-item and its stack branch, bypassing the class's own method. Suppose a backpack holds 4 stones of mass 2 and nothing else, and 3 are dropped as a stack. The container now holds one stone, but the stored weight remains 8. Going through RemoveItem instead, the recount gives 2. Since the stack branch ignores bAndRemoveFromMyContainer, it should recount every time, as it always removes.

DeleteEquippedItem has a narrower hole. It destroys the held object and clears the reference, but recounts only inside the check for a holding behaviour. With a held item of mass 4, 12 in the backpack and no behaviour component, the figure stays at 16 after the item is gone. The weight depends on the item, not on the component, so the recount belongs to clearing the item. I keep the component check only around destroying the component.

The smallest repair would be to add a Refresh call to UseQuickItem alone. That fixes the key press and leaves the trap for every other removal, including those made from other classes. Putting the recount into both RemoveItem overloads closes the gap where it opens. Callers that already recount afterwards simply do it twice, with the same result. The overload taking item data removes its whole quantity first and then recounts once, so a large amount does not multiply the cost.

I also considered swapping the order in the equip path, so that the item leaves the backpack before Equip runs and is never counted twice, even briefly. I decided against it. Equip puts the previous item back into the backpack, and with a stack of the same data the order in which the container sees the return and the removal could decide which instance stays stored. Keeping Equip before RemoveItem leaves that behaviour alone, and the final recount corrects the momentary double.

With the recount in RemoveItem, there is no reason left for two copies of the equip rules. I want one private method that finds the first unbroken match and one that moves a chosen item from the backpack into the hand. Had these been shared earlier, the quick slot would have had the same recount as the automatic path. Both callers keep their own conditions: the hidden equipped slot check in TryToAutoEquipItem and the swimming check in each of them stay where they are.

The lookup has two failures that must remain distinct. With no matches at all, both methods return in silence. With matches that are all broken, the player speaks Item_CannotEquipBroken and nothing more happens. The shared lookup returns null in both cases but speaks only in the second, so each caller can just return on null. List order still decides which unbroken item is chosen, so with a broken axe first and a sound one second, the second is picked as it is today.

The move into the hand has three cases for stackable data. A count of 1 equips the stored instance itself. A higher count equips a fresh instance from ItemPrefab and takes one from the stack, so a stack of 5 becomes 4 in the backpack and one in the hand. A count below 1 logs the existing message and equips nothing. Unstackable data always equips the stored instance. Removal passes true for bDontDestroyItem throughout, which is essential when the equipped object is the very one that is leaving the container.

In that odd zero-count case TryToAutoEquipItem currently still calls Refresh after the log line. It will no longer do so, because nothing has moved and the figure has no reason to change. The window refresh after it remains. In UseQuickItem the context menu is still closed in every case where it is closed now, since that code stays with the caller and not in the shared method.

One thing still has to be checked: the container's total mass must be current as soon as its own RemoveItem returns. The present TryToAutoEquipItem relies on exactly this, since it removes and then refreshes with nothing between, so I expect it to hold. Recounting inside RemoveItem also means a removal needs whatever the recount needs, probably the player and game mode instances. Anyone removing items during scene teardown deserves a quick look for that reason.

Tests should compare the weight with the sum of the held item and the backpack after each action, with no extra refresh in between. The useful cases are a quick-slot equip of a single item, of an unstackable item and of one from a larger stack, a single drop and a stack drop, both removal overloads, and destroying a held item with and without a holding behaviour. Two more should pin what must not move: all matches broken gives the spoken line and no equip, and pressing the key while swimming leaves hand and backpack untouched.

@@ -155,16 +155,18 @@
     }
 
     /// <summary>
-    /// Unlike the add methods, these removals do not recompute carried weight themselves.
+    /// Like the add methods, these removals recompute carried weight, once for the whole quantity.
     /// </summary>
     public void RemoveItem(Item item, int iQuantity, bool bDontDestroyItem)
     {
         _backpack.ItemContainer.RemoveItem(item, iQuantity, bDontDestroyItem);
+        RefreshCarriedWeight();
     }
 
     public void RemoveItem(ItemData itemData, int iQuantity)
     {
         _backpack.ItemContainer.RemoveItemsByData(itemData, iQuantity);
+        RefreshCarriedWeight();
     }
 
     /// <summary>
@@ -208,7 +210,7 @@
             }
 
             if (bAndRemoveFromMyContainer)
-                _backpack.ItemContainer.RemoveItem(item, iQuantity, true);
+                RemoveItem(item, iQuantity, true);
 
             // The dropped item appears at the hand holder's position.
             Vector3 droppedPosition = ItemHolder.position;
@@ -231,7 +233,7 @@
                 itemStack.Randomize();
 
             itemStack.AddItems(item.ItemData, iQuantity);
-            _backpack.ItemContainer.RemoveItem(item, iQuantity, true);
+            RemoveItem(item, iQuantity, true);
 
             return null;
         }
@@ -313,7 +315,7 @@
     /// <summary>
     /// Re-equipping the same item does nothing, and a different current item goes back into the
     /// backpack before the swap. The new item is not taken out of the backpack here;
-    /// TryToAutoEquipItem and UseQuickItem remove it after calling this.
+    /// EquipFromBackpack removes it after calling this.
     /// </summary>
     public void Equip(Item item)
     {
@@ -388,68 +390,73 @@
         RefreshCarriedWeight();
     }
 
+    /// <summary>
+    /// Returns the first unbroken backpack item with this data, in list order. If every match is
+    /// broken, the player says so and null is returned; with no match at all, null is returned
+    /// silently.
+    /// </summary>
+    private Item FindFirstUnbrokenItem(ItemData data)
+    {
+        List<Item> items = new List<Item>();
+        FindItems(data, ref items);
+        if (items.Count == 0)
+            return null;
+
+        foreach (var item in items)
+        {
+            if (item.IsBroken() == false)
+                return item;
+        }
+
+        Player.Instance.SpeakAbility.Speak("Item_CannotEquipBroken");
+        return null;
+    }
+
+    /// <summary>
+    /// Moves one item from the backpack into the hand. With more than one item in a stack, a fresh
+    /// instance is equipped and one item is removed from the stack, so the stacked object stays in
+    /// the backpack. A single or unstackable item is equipped itself and then removed without being
+    /// destroyed.
+    /// </summary>
+    private void EquipFromBackpack(ItemData data, Item storedItem)
+    {
+        Item itemToEquip = storedItem;
+
+        if (data.IsStackable)
+        {
+            int itemsInBackpack = GetNumberOfItemsInBackpack(data);
+
+            if (itemsInBackpack < 1)
+            {
+                UnityEngine.Debug.Log("Exception: inventory equipping zero items");
+                return;
+            }
+
+            if (itemsInBackpack > 1)
+                itemToEquip = UnityEngine.Object.Instantiate(data.ItemPrefab);
+        }
+
+        // Until the removal the item counts both in hand and in the backpack; RemoveItem then
+        // recomputes the carried weight.
+        Equip(itemToEquip);
+        RemoveItem(storedItem, 1, true);
+    }
+
     public void TryToAutoEquipItem(ItemData data)
     {
         // Equipable data is refused while the equipped slot is hidden in the inventory GUI.
         if (data.IsEquipable && GUIManager.Instance.Inventory.IsEquippedSlotVisible() == false)
             return;
 
-        List<Item> items = new List<Item>();
-        FindItems(data, ref items);
-        if (items.Count == 0)
+        Item firstNonBroken = FindFirstUnbrokenItem(data);
+        if (firstNonBroken == null)
             return;
 
-        // The first unbroken match in list order is used; if every match is broken, the player
-        // says so and nothing is equipped.
-        Item firstNonBroken = null;
-        foreach(var item in items)
-        {
-            if (item.IsBroken() == false)
-            {
-                firstNonBroken = item;
-                break;
-            }
-        }
-
-        if (firstNonBroken == null)
-        {
-            Player.Instance.SpeakAbility.Speak("Item_CannotEquipBroken");
-            return;
-        }
-
-        // Equipping is skipped while swimming. With more than one item in a stack, a fresh
-        // instance is equipped and one item is removed from the stack, so the stacked object stays
-        // in the backpack. A single or unstackable item is equipped itself and then removed
-        // without being destroyed.
+        // Equipping is skipped while swimming.
         if (data.IsEquipable && Player.Instance.GetComponent<SubmersionChecker>().IsSwimming == false)
         {
-            if (data.IsStackable)
-            {
-                int itemsInBackpack = GetNumberOfItemsInBackpack(data);
-
-                if (itemsInBackpack == 1)
-                {
-                    Equip(firstNonBroken);
-                    RemoveItem(firstNonBroken, 1, true);
-                }
-                else if (itemsInBackpack > 1)
-                {
-                    Item itemToEquip = UnityEngine.Object.Instantiate(data.ItemPrefab);
-                    Equip(itemToEquip);
-                    RemoveItem(firstNonBroken, 1, true);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("Exception: inventory equipping zero items");
-                }
-            }
-            else
-            {
-                Equip(firstNonBroken);
-                RemoveItem(firstNonBroken, 1, true);
-            }
-
-            Refresh();
+            EquipFromBackpack(data, firstNonBroken);
+
             if (GUIManager.Instance.Inventory.IsOpened)
                 GUIManager.Instance.Inventory.Refresh();
         }
@@ -485,56 +492,15 @@
         }
         else
         {
-            List<Item> items = new List<Item>();
-            FindItems(data, ref items);
-            if (items.Count == 0)
+            Item firstNonBroken = FindFirstUnbrokenItem(data);
+            if (firstNonBroken == null)
                 return;
-
-            Item firstNonBroken = null;
-            foreach (var item in items)
-            {
-                if (item.IsBroken() == false)
-                {
-                    firstNonBroken = item;
-                    break;
-                }
-            }
-
-            if (firstNonBroken == null)
-            {
-                Player.Instance.SpeakAbility.Speak("Item_CannotEquipBroken");
-                return;
-            }
             
             if (data.IsEquipable)
             {                
                 if (Player.Instance.GetComponent<SubmersionChecker>().IsSwimming == false)
                 {
-                    if (data.IsStackable)
-                    {
-                        int itemsInBackpack = GetNumberOfItemsInBackpack(data);
-                        
-                        if (itemsInBackpack == 1)
-                        {
-                            Equip(firstNonBroken);
-                            RemoveItem(firstNonBroken, 1, true);
-                        }
-                        else if (itemsInBackpack > 1)
-                        {
-                            Item itemToEquip = UnityEngine.Object.Instantiate(data.ItemPrefab);
-                            Equip(itemToEquip);
-                            RemoveItem(firstNonBroken, 1, true);
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("Exception: inventory equipping zero items");
-                        }
-                    }
-                    else
-                    {
-                        Equip(firstNonBroken);
-                        RemoveItem(firstNonBroken, 1, true);
-                    }
+                    EquipFromBackpack(data, firstNonBroken);
 
                     GUIManager.Instance.GUIItemContextMenu.Close();
 
@@ -631,8 +597,8 @@
     }
 
     /// <summary>
-    /// Destroys the equipped item's GameObject; carried weight is recomputed only when a holding
-    /// behaviour was also present.
+    /// Destroys the equipped item's GameObject and its holding behaviour, if there is one, and
+    /// recomputes carried weight in either case.
     /// </summary>
     public void DeleteEquippedItem()
     {
@@ -644,8 +610,9 @@
             {
                 UnityEngine.Object.Destroy(_itemHoldingBehaviour);
                 _itemHoldingBehaviour = null;
-                RefreshCarriedWeight();
             }
+
+            RefreshCarriedWeight();
         }
     }
 
